In the job list, deleting the selected job leaves nothing selected once the list reloads. The same happens when planning or executing a job, editing it, or changing its template takes it out of the list. Someone working through a list, quick planning above all, has to find their place and click again after every job. After such an action the selection should move to the next job still listed, in the order shown on screen, or to the closest one before it if none follows. Changing a filter or switching to another object should behave as now.

The panel reloads by replacing its whole collection, so the selection only survives because the loading code puts it back. It remembers the id of the selected job, assigns the new collection and calls Select with that id. Select looks the id up with FirstOrDefault and assigns the result to JobsGrid.SelectedItem. When the id is found, that works well. When it is not, the lookup gives null and the grid ends up with no selection at all.

For the commands on this panel, a missing id is an ordinary outcome. Deleting a job removes it by definition. In the quick planning mode the list presumably holds jobs that still need a plan, so giving a job its plan is exactly what makes it disappear. An edit can also move a job outside the active filter. In each case the user acts on one row and loses the place that row marked, although its neighbours are usually still there.

Take a list showing ids 11, 12, 13 and 14 with 12 selected, and delete 12. Today the reload looks for 12 among 11, 13 and 14, finds nothing and clears the selection. With the change, the ids are collected before the reload as 12, 13, 14, 11: the selected job, the ones after it, then the ones before it going backwards. The first of these in the new list is 13, so 13 is selected and scrolled into view. If 14 is the one deleted, the order is 14, 13, 12, 11 and the selection lands on 13 again, this time from below.

The obvious shortcut is to put this into LoadJobs itself, since everything passes through it. I decide against that because LoadJobs also serves filter changes and a new CurrentObject. After switching to another object the old neighbours mean nothing, and after a filter change a jump to some other row would be a surprise. LoadJobs therefore keeps its present result, with a comment saying why it leaves nothing selected, and a private method, ReloadKeepingPlace, wraps it for the commands.

Remembering a row index would be simpler than remembering ids, but it is less reliable. One action can take several jobs out of the list, or bring others in, and an index would then point at an unrelated row. With ids, if 12 and 13 both vanish from the example, the search moves on to 14. It costs a short walk over the rows on screen, which is nothing beside reloading the jobs.

The order has to be the one the user sees. Jobs is the source collection, and a grid sorted by a column shows its rows differently, so I read the order from JobsGrid.Items, which follows the current view. OfType keeps only real jobs in case the grid holds any other kind of row. The reloaded list may come back in its loaded order, but the chosen job is still the one that stood next to the lost one on screen.

The remembered ids begin with the selected job itself, and that matters for saving. ReloadAfterSaving is handed to the edit form, which may call it more than once while it stays open. Suppose the first save hides job 12 and the selection moves to 13. On a second save, Select is asked for 12 again and clears the grid. If the ids left out the current selection, 13 would be skipped and the selection would drift to 14; starting from the selected one, it stays on 13.

Adding a job keeps its present behaviour. As far as I can tell the add command clears the selection before opening the form, so on the first save the remembered list is empty. If the filter lets the new job through, Select finds it as before. If not, there is no earlier place to return to and nothing is selected. When the saved job is found, the fallback sees that SelectedJob is not null and leaves it alone.

ReloadAfterPlanChange raises JobPlanChanged after reloading, and the jobs planning form subscribes to that event. The new selection has to be in place before the event goes out, so that a handler reading the selected job, or loading the list again, starts from the neighbour and not from an empty grid. The order inside the method stays the same: reload first, notify second.

The template editor currently receives LoadJobs as its callback. Changes made there can probably remove a job from the object, so it should receive the reload that keeps the place. ReloadKeepingPlace takes no arguments and returns the bool from LoadJobs, so it fits the same parameter and reports the same success. The ids are gathered when the callback runs, which stays right even if the user selects another row in the meantime.

Two cases end without a selection, and that is correct. If the reload fails, Jobs is null and the fallback returns immediately. If the last remaining job is deleted, none of the remembered ids is present and the loop finishes without selecting anything. DeleteJob receives only the job, so it probably leaves the grid's own collection untouched, and the ids can still be read after it returns true; that is worth a quick check.

A test should delete from the middle, from the end and from a list of one, and expect the next job, the previous job and no selection. It should repeat the middle case with the grid sorted by a column, so that screen order is what counts. It should also save twice an edited job that the filter hides and see the selection stay put. Finally, it should change a filter so that the selected job drops out and confirm that nothing is selected, since that behaviour is kept on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -133,6 +134,8 @@
             }
             Jobs = jobs;
             IsLoadSuccessfuly = jobs != null;
+            // A selected job that is not listed any more leaves nothing selected here, as the filter
+            // or the object may be another one. After a command see ReloadKeepingPlace.
             if (selectedId.HasValue) Select(selectedId.Value);
             return IsLoadSuccessfuly;
         }
@@ -154,6 +157,39 @@
         }
 
         /// <summary>
+        /// The ids of the shown jobs in the order in which they may take the selection: the selected
+        /// job, the ones after it, then the ones before it from the closest up. Empty when no job
+        /// is selected. The order is that of the grid, which the user may have sorted.
+        /// </summary>
+        private List<int> GetShownJobIdsFromSelected()
+        {
+            var ids = new List<int>();
+            List<UI_Job> shown = JobsGrid.Items.OfType<UI_Job>().ToList();
+            int selectedIndex = shown.IndexOf(SelectedJob);
+            if (selectedIndex < 0) return ids;
+
+            for (int i = selectedIndex; i < shown.Count; i++)
+                ids.Add(shown[i].Id);
+            for (int i = selectedIndex - 1; i >= 0; i--)
+                ids.Add(shown[i].Id);
+            return ids;
+        }
+
+        /// <summary>
+        /// When no job is selected, selects the first of the given ones that is in the list.
+        /// </summary>
+        private void SelectFirstListed(List<int> jobIds)
+        {
+            if (Jobs == null || SelectedJob != null) return;
+            foreach (int jobId in jobIds)
+            {
+                if (Jobs.All(j => j.Id != jobId)) continue;
+                Select(jobId);
+                return;
+            }
+        }
+
+        /// <summary>
         /// The object's counters changed: the periods the jobs hold are dropped, so they are read
         /// again when next shown.
         /// </summary>
@@ -169,10 +205,29 @@
             ((JobListPanel)obj).LoadJobs();
         }
 
+        /// <summary>
+        /// A job was added or edited: it is selected in the reloaded list. When an edited job is
+        /// not listed any more, the nearest one is selected instead.
+        /// </summary>
         private bool ReloadAfterSaving(UI_IJob job)
         {
+            List<int> nearestIds = GetShownJobIdsFromSelected();
             bool result = LoadJobs();
             if (job != null) Select(job.Id);
+            SelectFirstListed(nearestIds);
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the jobs again after a command. When the selected job has left the list (it was
+        /// deleted, or needs no plan any more), the next job still listed is selected, or the
+        /// closest one before it, so the user goes on from the same place.
+        /// </summary>
+        private bool ReloadKeepingPlace()
+        {
+            List<int> nearestIds = GetShownJobIdsFromSelected();
+            bool result = LoadJobs();
+            SelectFirstListed(nearestIds);
             return result;
         }
 
@@ -234,7 +289,7 @@
 
         private void cmdDelete_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (JobManager.DeleteJob(SelectedJob)) LoadJobs();
+            if (JobManager.DeleteJob(SelectedJob)) ReloadKeepingPlace();
         }
 
         /// <summary>
@@ -278,7 +333,7 @@
 
         private void ReloadAfterPlanChange()
         {
-            LoadJobs();
+            ReloadKeepingPlace();
             if (JobPlanChanged != null)
                 JobPlanChanged();
         }
@@ -298,7 +353,7 @@
             if (job == null || !job.IsUseTemplate) return;
             HasBeenOpenedTempEditorForm = true;
             var selector = new Templates.TemplateEditorForm.TemplEditorSelector { TObjJob = job.TJob };
-            PMSModuleManager.OpenTemplateEditor(selector, LoadJobs);
+            PMSModuleManager.OpenTemplateEditor(selector, ReloadKeepingPlace);
         }
 
         #endregion
